The header bar writes its two status lines with two nearly identical blocks of render-tree calls. Each block opens a div, sets the class, adds the text and closes the div, and each carries its own hand-numbered sequence values. Any change to how a status line is built has to be made twice and the numbers kept in step by hand, so a small layout tweak can easily touch one line and miss the other. Both status lines should be produced by one shared piece of rendering code, and the bar's rendered markup should stay exactly as it is today.

BuildRenderTree writes the header by hand. Inside the status div it opens a div with sequence 5, gives it the class "app-state-bar-status-line" at 6, adds HubConnectionService.State at 7 and closes the div. After a whitespace markup frame at 8 it does the same again: a div at 9, the class "app-state-bar-status-line app-state-bar-status-line-small" at 10, AppStateText() at 11, then the close. The two blocks differ only in the class string and the content. Everything else is repeated, and so is the work of keeping the sequence numbers unique and increasing.

I want one private static helper that renders a single status line from a builder, a sequence number, a class string and the content. Both call sites then shrink to one line each, and the whitespace frame at 8 stays between them.

The obvious shortcut is a helper that simply calls OpenElement(0, …), AddAttribute(1, …), AddContent(2, …). Calling it twice under the same parent would give the diffing algorithm two sibling frames with the same sequence numbers. That defeats what the numbers are for, and re-renders would diff less predictably. Blazor's answer to this is OpenRegion. The helper opens a region with the caller's sequence number, so the numbering inside starts again at 0 in its own scope, and closes the region at the end. The outer sequence stays 5, 8, 9, 12, 13, 14, which still increases. The numbers 6, 7, 10 and 11 are no longer used, and gaps are fine.

The content parameter should be typed object?, not string. I don't know the declared type of HubConnectionService.State. It is probably a string or an enum, and a string parameter would not compile for an enum. The object overload of AddContent turns its argument into text with ToString, which gives the same text frame the string overload gives for a string. AppStateText() returns a string, so it goes through the same path. The one case that would differ is a MarkupString, which the object overload would write as text rather than markup. A connection state is very unlikely to be that, but it is worth keeping in mind.

The class strings stay as literals at the call sites and are not pulled into constants. They appear only twice, they have to match the selectors in BarStyles exactly, and reading them next to the call makes that match easy to check. The doc comment on BarStyles says the class names must match those written in BuildRenderTree, and that stays true because the same strings are still written there.

Take the case where State gives "Connected" and IsEditing is false. The current code renders a div with class "app-state-bar-status-line" and text "Connected", then the whitespace "\n        ", then a div with class "app-state-bar-status-line app-state-bar-status-line-small" and text "View-only". After the refactor the helper emits the same two divs with the same classes and texts, and the whitespace frame is still in between. Regions add no DOM nodes, so the HTML is identical. If IsEditing is true and EditingUntil is, say, 16:30 local time in a 24-hour culture, the second line reads "Editing until 16:30" in both versions, because AppStateText() is not touched.

Little else has to change. The comment above the style fragment explains that its sequence number 15 belongs to the fragment's own builder and is separate from the outer numbering. That is still correct, but the helper now uses the same idea of a separate numbering scope, so I'll adjust the comment to point at both. OnInitialized, the UpdateOn subscriptions and BarStyles stay exactly as they are, and the component's public surface doesn't change, so the test that renders AppStateBar still compiles and sees the same markup.

A test should check that the rendered header still holds exactly two elements with class "app-state-bar-status-line". The second of them should also carry "app-state-bar-status-line-small", and their texts should equal the hub state and AppStateText(). It's also worth re-rendering after OnConfigUpdated fires and confirming the second line's text updates in place, since diffing across the regions is where a numbering mistake would show.

@@ -33,25 +33,35 @@
         builder.AddMarkupContent(2, "<div class=\"app-state-bar-title\">NopeMode</div>\n    <div class=\"app-state-bar-spacer\"></div>\n    ");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "app-state-bar-status");
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "app-state-bar-status-line");
-        builder.AddContent(7, HubConnectionService.State);
-        builder.CloseElement();
+        AddStatusLine(builder, 5, "app-state-bar-status-line", HubConnectionService.State);
         builder.AddMarkupContent(8, "\n        ");
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "app-state-bar-status-line app-state-bar-status-line-small");
-        builder.AddContent(11, AppStateText());
-        builder.CloseElement();
+        AddStatusLine(builder, 9, "app-state-bar-status-line app-state-bar-status-line-small", AppStateText());
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(12, "\n\n");
 
         // The style fragment gets its own builder, so its sequence number 15 is separate from the
-        // outer numbering, where 13 and 14 open and fill the Style component.
+        // outer numbering, where 13 and 14 open and fill the Style component. The status lines get
+        // a similar separate scope from the region that AddStatusLine opens.
         RenderFragment styles = style => style.AddMarkupContent(15, BarStyles);
         builder.OpenComponent<Style>(13);
         builder.AddAttribute(14, "ChildContent", styles);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one status line as a div with the given classes and content. The region opened at
+    /// the caller's sequence number gives the inner frames their own numbering, so both status lines
+    /// can share the numbers 0 to 2 without clashing in the parent element.
+    /// </summary>
+    private static void AddStatusLine(RenderTreeBuilder builder, int sequence, string cssClass, object? content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, content);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void OnInitialized()
